Photos on removable media come back with no thumbnail, no image and no bytes. Wrappers built from a file path never collect a JPEG transfer format, so the thumbnail, image and byte accessors all return null, even though the file is already loaded. A file wrapper should return the file's bytes and its decoded image. It should also return a thumbnail: the embedded thumbnail data when there is any, or otherwise a small scaled copy of the full picture that keeps its aspect ratio. Camera items must behave exactly as they do today.

Each image accessor starts with the same guard: if `_formats` is empty, it returns null. `_formats` is only filled inside the `_item != null && _item.Formats != null` branch of `LoadProperties`. A wrapper built from a file path therefore always has an empty list, and `GetThumbnail`, `GetBytes` and `GetImage` return null for it. The comments already admit this ("including every file-based one, return null here"). It is an odd limitation, because the file constructor has loaded `_imageFile` and it holds the data. The removable-media side of the program builds its wrappers from `fileInfo.FullName`, so those photos are the ones left without pictures.

The guard is really asking whether this wrapper has a way to produce image data. For a camera item that means a JPEG transfer format exists. For a file wrapper it means a loaded `ImageFile` exists, and no `Item` exists to transfer from. I put that into one private predicate, `HasImageSource`, and use it in all three guards. When formats exist it returns true, exactly as before. Otherwise it returns true only when `_item` is null and `_imageFile` is set. A camera item never has `_imageFile` without formats, because the only assignment on that path is the transfer that reads `_formats[0]`. So camera wrappers still get null in the same cases.

With the guard relaxed, `GetBytes` and `GetImage` need no further change. Both test `_imageFile == null` before transferring. For a file wrapper `_imageFile` is already set, so they skip `_item.Transfer` and read `_imageFile.FileData.BinaryData` straight away. For a 4000×3000 photo on removable media, `GetBytes` returns null today and returns the file's bytes after the change.

Thumbnails need a bit more work. `GetThumbnail` only builds an image from the "Thumbnail Data" vector, plus "Thumbnail Width" and "Thumbnail Height". Those names come from the camera's item properties, and a file loaded through `LoadFile` probably seldom exposes them under those names. I keep the existing path unchanged, so a file that does carry "Thumbnail Data" goes through that same path. When `thumbData` is null and `_item` is null, I fall back to `GetImage()` and shrink the result with `Image.GetThumbnailImage`.

For the fallback size, I use the thumbnail dimensions when both are positive. Otherwise I fit the image inside a 160-pixel square, using the smaller of the two scale factors, and clamp each side to at least 1. For the 4000×3000 photo the scale is min(160/4000, 160/3000) = 0.04, which gives 160×120. A 3000×4000 portrait gives 120×160. Today both return null. I dispose the full-size image after scaling, because only the thumbnail goes back to the caller.

I considered creating a `Bitmap` and drawing into it with `Graphics`. `GetThumbnailImage` is shorter and already sits on the `Image` type the file uses. Its contract asks for an abort delegate even though GDI+ ignores it. I pass a small private `ThumbnailAbort` method that returns false rather than null, so the call follows the documented contract. I also avoid any second decode of the file: the fallback reuses `GetImage`, which already has its own try/catch and returns null on failure. So a corrupt file still yields null from `GetThumbnail`, and the outer catch covers a failure inside `GetThumbnailImage`.

Several edge cases remain. A file wrapper whose "Thumbnail Width" is not a boxed int now throws at the cast, is caught, and returns null, just as before. A camera item with formats but no "Thumbnail Data" does not enter the fallback, because `_item` is not null. It keeps returning null and does not trigger a full transfer just to make a thumbnail, which could be slow over a camera link. The comments that describe the old limitation have to be corrected. This applies to the header, which says images are produced only when a JPEG format was found. It also applies to the `GetThumbnail` remark about file-based wrappers and to the `GetBytes` summary, which describes only the transfer.

A test should pin down the following. First, a JPEG loaded through the path constructor returns non-null bytes equal to the file contents. Second, `GetImage` returns an image with the file's dimensions. Third, `GetThumbnail` returns an image whose longer side is 160 and whose aspect ratio matches the source within rounding. Finally, a camera-style wrapper with no JPEG format still returns null from all three accessors.

@@ -1,9 +1,11 @@
 /*
  * Wraps one photo, either a file loaded into a WIA `ImageFile` or an item on a WIA camera. Both
  * constructors go through `LoadProperties`, which copies the WIA properties into a map and derives
- * the timestamp and name. For camera items it also gathers the JPEG transfer format. Thumbnails,
- * bytes and full images are only produced when a JPEG format was found, and `_formats` is only
- * filled for camera items. The first transfer is cached in `_imageFile`, and later calls reuse it.
+ * the timestamp and name. For camera items it also gathers the JPEG transfer format. Camera items
+ * produce thumbnails, bytes and full images only when a JPEG format was found, and `_formats` is
+ * only filled for camera items. File wrappers serve them from the loaded file, scaling the full
+ * image when no thumbnail data is present. The first transfer is cached in `_imageFile`, and later
+ * calls reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,25 @@
             else return "";
         }
 
+        /// <summary>
+        /// Longest side of a thumbnail scaled from the full image when no size is known.
+        /// </summary>
+        private const int DefaultThumbnailSize = 160;
+
+        /// <summary>
+        /// A camera item needs a JPEG transfer format; a file wrapper already holds its image.
+        /// </summary>
+        private bool HasImageSource()
+        {
+            if (_formats.Count > 0) return true;
+            return _item == null && _imageFile != null;
+        }
+
+        private bool ThumbnailAbort()
+        {
+            return false;
+        }
+
         public SortedList<string, object> Properties
         {
             get { return _properties; }
@@ -216,8 +237,8 @@
         public Image GetThumbnail()
         {
                     
-            // Wrappers without a JPEG format, including every file-based one, return null here.
-            if(_formats.Count <= 0) return null;
+            // Camera items without a JPEG format return null here; file wrappers use their file.
+            if(!HasImageSource()) return null;
 
             try
             {
@@ -241,6 +262,24 @@
                     thumbData = (Vector)(_properties["Thumbnail Data"]);
                 }
                 
+                if (thumbData == null && _item == null)
+                {
+                    // File wrappers rarely carry "Thumbnail Data"; scale the loaded file instead.
+                    Image full = GetImage();
+                    if (full != null)
+                    {
+                        if (width <= 0 || height <= 0)
+                        {
+                            double scale = Math.Min((double)DefaultThumbnailSize / full.Width, (double)DefaultThumbnailSize / full.Height);
+                            width = Math.Max(1, (int)(full.Width * scale));
+                            height = Math.Max(1, (int)(full.Height * scale));
+                        }
+                        Image thumb = full.GetThumbnailImage(width, height, new Image.GetThumbnailImageAbort(ThumbnailAbort), IntPtr.Zero);
+                        full.Dispose();
+                        return thumb;
+                    }
+                }
+
                 if(thumbData != null){
                     ImageFile file = thumbData.get_ImageFile(width, height);
                     if (file != null)
@@ -263,11 +302,11 @@
 
         /// <summary>
         /// Transfers in the first JPEG format only on the first call. Later calls, and `GetImage`,
-        /// reuse the cached file.
+        /// reuse the cached file. A file wrapper returns the data of the file it loaded.
         /// </summary>
         public byte[] GetBytes()
         {
-            if(_formats.Count <= 0) return null;
+            if(!HasImageSource()) return null;
             try
             {
                 if (_imageFile == null)
@@ -286,7 +325,7 @@
 
         public Image GetImage()
         {
-            if (_formats.Count <= 0) return null;
+            if (!HasImageSource()) return null;
             try
             {
                 if (_imageFile == null)
